How long a query may run depends on which ConnectMySQL helper happens to run it. Readers, row counts, non-queries, inserts and data tables wait without any limit, while scalars, data sets and the table check fall back on the driver's default limit. The same slow query can therefore finish through one helper and fail through another, and callers cannot change either. All helpers should follow one rule: no limit by default, including those that use the driver default today, plus a limit in seconds that code can set on its own connection object, with zero meaning none. Results, fallbacks and signatures stay as they are.

The time limit of a command in this class is decided separately in every helper, because every helper assembles its own MySqlCommand. GetDataReader, GetProcDataReader, GetDataReaderRecordsCount, ExecuteNonQueryCommand, ExecuteReturnLastInsert and GetDataTable all set CommandTimeout to 0, which the comment in the first reader helper explains as waiting without limit. The others never touch the property, and the comment in GetScalarValue says outright that the driver default applies there.

The second group is not small. It holds GetScalarValue, both GetScalarValueDblNull overloads, the TimeSpan and DateTime scalars, both GetScalarValueIntNull overloads, GetDataSet, FillDataSet, TablePresent and GetScalarValueNull. Nothing in those bodies suggests that the shorter patience is deliberate. It looks like the result of copying a block of assignments many times and sometimes leaving one out.

The effect is awkward for a caller. Suppose a report query runs longer than the driver default. Through GetDataTable(sSQL) it completes, because the command carries 0. Through GetDataSet(sSQL, sTableName) the very same text gets the driver's limit and fails with an exception. Moving a query between two helpers that look interchangeable changes whether it survives, and no signature gives a hint of that.

The opposite need is not served either. Code that would rather give up than hang has no way to say so when it uses GetDataReader or GetDataTable, since the 0 is written into the helper. The only route is to take the live connection from Connect and build a command by hand, which throws away the convenience the class exists to provide.

So I want one rule and one place that applies it. The rule is a public integer property, CommandTimeout, on the instance, in seconds, with 0 meaning no limit. The place is a private CreateCommand method that binds the connection, sets text mode and the SQL, and applies that property. A second overload takes the parameter array, calls the first and copies the parameters on. With every helper drawing its command from there, forgetting the limit stops being possible in an individual helper.

I considered only putting the missing assignment into the helpers that lack it. That would level the defaults, but the value would then be repeated in about two dozen bodies, and making it adjustable means touching all of them anyway. The repetition is the cause of the drift, so I prefer to take it out. The bodies become shorter, and what is left in each is what actually distinguishes it: the reader, the scalar conversion, the adapter fill.

The default deserves thought, because one of the two groups has to move. Taking the driver default for everything would put a limit on long reports, updates and inserts that run to completion today, and that could break working callers. Taking 0 for everything only means that some calls which fail on a timeout today will keep waiting instead. That is the milder change, and it matches the choice the first group of helpers already makes. It is still noticeable: a default limit configured for the driver no longer governs the scalar and data set helpers, and a blocked scalar query now waits until its caller sets a limit.

The property belongs to the instance and not to the class. The connection string is static, and the class comment warns that whoever writes it last decides for later instances. A static limit would have the same trait: one form asking for a short limit would shorten an unrelated import that happens to run later. Callers create their own objects, often in a using block, so a limit on the object lives exactly as long as the work it is meant for.

With concrete values: a caller builds a ConnectMySQL and leaves the property alone. GetDataTable gives its command 0 under the present lines and 0 under the new ones, so nothing moves. GetScalarValueIntNull gives its command the driver default at present and 0 afterwards. If the caller first sets CommandTimeout to 20, both commands carry 20, whereas at present GetDataTable would carry 0 regardless. The conversion after the scalar is untouched, so text such as "3.7" still yields 0 from the integer helper.

A timeout must not be confused with the fallbacks. GetScalarValueIntNull(sSQL) returns 0 for a closed connection, for no row and for text that is not an integer, but it catches nothing around ExecuteScalar. An expired limit therefore surfaces as the driver's exception and does not turn into a silent zero. I keep it that way, because a zero that really means "gave up" would be far worse than an error. The closed-state checks stay ahead of the command in the helpers that have them.

Three helpers need more than a plain substitution. GetProcDataReader has to switch the command to StoredProcedure after it is created, since the shared method always starts in text mode. The record counts pass the wrapped "select count(*)" text rather than the caller's raw query. TablePresent binds its own @TableName after creation, so it uses the overload without an array and adds the value itself, exactly as it does now.

The array overload still reads Length without a check, so a null array fails as it does today, and an empty one still leaves the command bare. Parameters go on after the text instead of before it in several helpers, but both are in place before anything executes, so the order has no effect on what is sent. The property itself does not validate its value; a negative number goes to MySqlCommand, which is probably where it is refused.

There is one boundary I want the property's comment to state. Some code takes the connection through Connect and assigns it to a command of its own, as the GPS data provider does. Such a command never passes through CreateCommand, so the limit cannot reach it, and I do not want anyone to assume otherwise. Several existing comments also have to follow: the file header describes how commands are built, and the remarks about most helpers setting 0 and about the driver default in GetScalarValue would both become false.

A test should pin the rule for both former groups, not just one. Against a live server, with the limit set to 1, a query such as "select sleep(5)" should end early through GetDataReader and through GetScalarValue alike, while with the property at 0 both should run to the end. How the driver reports the interruption of a sleep still has to be checked, so the test may do better to look at elapsed time than at the error. A stored procedure call and a parameterized scalar are worth one case each, because those are two of the paths where the shared command is adjusted or filled after it is created.

@@ -1,7 +1,8 @@
 /*
  * Wraps one MySQL connection that each instance opens when it is built and then reuses for every
- * helper. Each helper builds a new command on that connection, copies any caller-supplied
- * parameters onto it, and runs it as a reader, scalar, non-query or adapter fill. The connection
+ * helper. Each helper takes a new command from CreateCommand, which binds it to that connection,
+ * applies this instance's CommandTimeout and copies any caller-supplied parameters onto it, and
+ * then runs it as a reader, scalar, non-query or adapter fill. The connection
  * string is static and shared by all instances, so whichever constructor or setter writes it last
  * decides what later default-constructed instances connect with. Scalar helpers turn the raw
  * result into a typed value and return a fallback (zero, TimeSpan.Zero or a caller value) when the
@@ -43,6 +44,13 @@
             }
         }
 
+        /// <summary>
+        /// Time limit in seconds for every command that the helpers of this instance run after it
+        /// is set. The default 0 lets a command wait without limit. Commands that a caller builds
+        /// itself on the connection returned by Connect are not affected.
+        /// </summary>
+        public int CommandTimeout { get; set; }
+
         public ConnectMySQL()
         {
             // The config lookup and decryption run only while the cached string is empty. Once it
@@ -106,75 +114,36 @@
         /// </summary>
         public MySqlDataReader GetDataReader(string sSQL)
         {
-            MySqlCommand MySqlCmd = new MySqlCommand();
-            MySqlCmd.Connection = cnn;
-            MySqlCmd.CommandType = CommandType.Text;
-            MySqlCmd.CommandText = sSQL;
-            // A CommandTimeout of 0 means the command waits without limit. Most helpers below set
-            // the same value.
-            MySqlCmd.CommandTimeout = 0;
-
-            return MySqlCmd.ExecuteReader();
+            return CreateCommand(sSQL).ExecuteReader();
         }
 
         public MySqlDataReader GetDataReader(string sSQL, MySqlParameter[] paramArray)
         {
-            MySqlCommand MySqlCmd = new MySqlCommand();
-            MySqlCmd.Connection = cnn;
-            MySqlCmd.CommandType = CommandType.Text;
-            // paramArray must not be null, because its Length is read. An empty array simply runs
-            // the text with no parameters.
-            for (int i = 0; i < paramArray.Length; i++)
-            {
-                MySqlCmd.Parameters.Add(paramArray[i]);
-            }
-            MySqlCmd.CommandText = sSQL;
-            MySqlCmd.CommandTimeout = 0;
-            
-            return MySqlCmd.ExecuteReader();
+            return CreateCommand(sSQL, paramArray).ExecuteReader();
         }
 
         public MySqlDataReader GetProcDataReader(string sProcName, MySqlParameter[] paramArray)
         {
-            MySqlCommand MySqlCmd = new MySqlCommand();
-            MySqlCmd.Connection = cnn;
+            MySqlCommand MySqlCmd = CreateCommand(sProcName, paramArray);
             // StoredProcedure makes CommandText a procedure name rather than SQL text.
             MySqlCmd.CommandType = CommandType.StoredProcedure;
-            MySqlCmd.CommandText = sProcName;
-            for (int i = 0; i < paramArray.Length; i++)
-            {
-                MySqlCmd.Parameters.Add(paramArray[i]);
-            }
-            MySqlCmd.CommandTimeout = 0;
 
             return MySqlCmd.ExecuteReader();
         }
 
         public int GetDataReaderRecordsCount(string sSQL)
         {
-            MySqlCommand MySqlCmd = new MySqlCommand();
-            MySqlCmd.Connection = cnn;
-            MySqlCmd.CommandType = CommandType.Text;
             // The caller's query becomes a derived table so the server counts its rows. For
             // example, "select id from cars" becomes "select count(*) as CNT from (select id from
             // cars) as CC", and the single scalar is converted to int.
-            MySqlCmd.CommandText = "select count(*) as CNT from (" + sSQL + ") as CC";
-            MySqlCmd.CommandTimeout = 0;
+            MySqlCommand MySqlCmd = CreateCommand("select count(*) as CNT from (" + sSQL + ") as CC");
 
             return Convert.ToInt32(MySqlCmd.ExecuteScalar());
         }
 
         public int GetDataReaderRecordsCount(string sSQL, MySqlParameter[] paramArray)
         {
-            MySqlCommand MySqlCmd = new MySqlCommand();
-            MySqlCmd.Connection = cnn;
-            MySqlCmd.CommandType = CommandType.Text;
-            for (int i = 0; i < paramArray.Length; i++)
-            {
-                MySqlCmd.Parameters.Add(paramArray[i]);
-            }
-            MySqlCmd.CommandText = "select count(*) as CNT from (" + sSQL + ") as CC";
-            MySqlCmd.CommandTimeout = 0;
+            MySqlCommand MySqlCmd = CreateCommand("select count(*) as CNT from (" + sSQL + ") as CC", paramArray);
 
             return Convert.ToInt32(MySqlCmd.ExecuteScalar());
         }
@@ -184,22 +153,13 @@
         /// </summary>
         public int ExecuteNonQueryCommand(string sSQL)
         {
-            MySqlCommand MySqlCmd = new MySqlCommand();
-            MySqlCmd.Connection = cnn;
-            MySqlCmd.CommandType = CommandType.Text;
-            MySqlCmd.CommandText = sSQL;
-            MySqlCmd.CommandTimeout = 0;
-            MySqlCmd.ExecuteNonQuery();
+            CreateCommand(sSQL).ExecuteNonQuery();
             return 0;
         }
 
         public int ExecuteReturnLastInsert(string sSQL)
         {
-            MySqlCommand MySqlCmd = new MySqlCommand();
-            MySqlCmd.Connection = cnn;
-            MySqlCmd.CommandType = CommandType.Text;
-            MySqlCmd.CommandText = sSQL;
-            MySqlCmd.CommandTimeout = 0;
+            MySqlCommand MySqlCmd = CreateCommand(sSQL);
             MySqlCmd.ExecuteNonQuery();
             
             // The driver reports the auto-increment id of the insert as a 64-bit value, and the
@@ -209,15 +169,7 @@
 
         public int ExecuteReturnLastInsert(string sSQL, MySqlParameter[] paramArray)
         {
-            MySqlCommand MySqlCmd = new MySqlCommand();
-            MySqlCmd.Connection = cnn;
-            MySqlCmd.CommandType = CommandType.Text;
-            for (int i = 0; i < paramArray.Length; i++)
-            {
-                MySqlCmd.Parameters.Add(paramArray[i]);
-            }
-            MySqlCmd.CommandText = sSQL;
-            MySqlCmd.CommandTimeout = 0;
+            MySqlCommand MySqlCmd = CreateCommand(sSQL, paramArray);
             MySqlCmd.ExecuteNonQuery();
 
             return (int)MySqlCmd.LastInsertedId;
@@ -225,41 +177,23 @@
 
         /// <summary>
         /// With params, callers may list parameters inline or pass none, in which case paramArray
-        /// is an empty array and the loop does nothing.
+        /// is an empty array and the command gets no parameters.
         /// </summary>
         public int ExecuteNonQueryCommand(string sSQL, params MySqlParameter[] paramArray)
         {
-            MySqlCommand MySqlCmd = new MySqlCommand();
-            MySqlCmd.Connection = cnn;
-            MySqlCmd.CommandType = CommandType.Text;
-            for (int i = 0; i < paramArray.Length; i++)
-            {
-                MySqlCmd.Parameters.Add(paramArray[i]);
-            }
-            MySqlCmd.CommandText = sSQL;
-            MySqlCmd.CommandTimeout = 0;
-            MySqlCmd.ExecuteNonQuery();
+            CreateCommand(sSQL, paramArray).ExecuteNonQuery();
             return 0;
         }
         public object GetScalarValue(string sSQL)
         {
-            MySqlCommand MySqlCmd = new MySqlCommand();
-            MySqlCmd.Connection = cnn;
-            MySqlCmd.CommandType = CommandType.Text;
-            MySqlCmd.CommandText = sSQL;
-            // No CommandTimeout is set here, so the driver default applies. The raw object is
-            // returned unchanged: null when no row comes back, DBNull when the first column is
-            // NULL.
-            return MySqlCmd.ExecuteScalar();
+            // The raw object is returned unchanged: null when no row comes back, DBNull when the
+            // first column is NULL.
+            return CreateCommand(sSQL).ExecuteScalar();
         }
 
         public double GetScalarValueDblNull(string sSQL)
         {
-            MySqlCommand MySqlCmd = new MySqlCommand();
-            MySqlCmd.Connection = cnn;
-            MySqlCmd.CommandType = CommandType.Text;
-            MySqlCmd.CommandText = sSQL;
-            object obj = MySqlCmd.ExecuteScalar();
+            object obj = CreateCommand(sSQL).ExecuteScalar();
             double retValue;
             // DBNull prints as an empty string, which fails to parse. For example, a SUM over no
             // rows yields NULL, which gives 0, while a result printing as "12.5" gives 12.5.
@@ -272,15 +206,7 @@
 
         public double GetScalarValueDblNull(string sSQL, MySqlParameter[] paramArray)
         {
-            MySqlCommand MySqlCmd = new MySqlCommand();
-            MySqlCmd.Connection = cnn;
-            MySqlCmd.CommandType = CommandType.Text;
-            for (int i = 0; i < paramArray.Length; i++)
-            {
-                MySqlCmd.Parameters.Add(paramArray[i]);
-            }
-            MySqlCmd.CommandText = sSQL;
-            object obj = MySqlCmd.ExecuteScalar();
+            object obj = CreateCommand(sSQL, paramArray).ExecuteScalar();
             double retValue;
             if (obj == null || !double.TryParse(obj.ToString(), out retValue))
             {
@@ -291,11 +217,7 @@
 
         public TimeSpan GetScalarValueTimeSpanNull(string sSQL)
         {
-            MySqlCommand MySqlCmd = new MySqlCommand();
-            MySqlCmd.Connection = cnn;
-            MySqlCmd.CommandType = CommandType.Text;
-            MySqlCmd.CommandText = sSQL;
-            object obj = MySqlCmd.ExecuteScalar();
+            object obj = CreateCommand(sSQL).ExecuteScalar();
             TimeSpan retValue;
             // A result whose text form is "01:30:00" parses to 90 minutes. NULL, no row or
             // unparseable text gives TimeSpan.Zero.
@@ -308,11 +230,7 @@
 
         public DateTime GetScalarValueDateTimeNull(string sSQL, DateTime DateReplace)
         {
-            MySqlCommand MySqlCmd = new MySqlCommand();
-            MySqlCmd.Connection = cnn;
-            MySqlCmd.CommandType = CommandType.Text;
-            MySqlCmd.CommandText = sSQL;
-            object obj = MySqlCmd.ExecuteScalar();
+            object obj = CreateCommand(sSQL).ExecuteScalar();
             DateTime retValue;
             // DateReplace is returned for no row, a NULL value, or text that DateTime.TryParse
             // rejects under the current culture.
@@ -330,11 +248,7 @@
             if (cnn.State == ConnectionState.Closed)
                 return 0;
             
-            MySqlCommand MySqlCmd = new MySqlCommand();
-            MySqlCmd.Connection = cnn;
-            MySqlCmd.CommandType = CommandType.Text;
-            MySqlCmd.CommandText = sSQL;
-            object obj = MySqlCmd.ExecuteScalar();
+            object obj = CreateCommand(sSQL).ExecuteScalar();
             int retValue;
             if (obj == null || !int.TryParse(obj.ToString(), out retValue))
             {
@@ -345,15 +259,7 @@
 
         public int GetScalarValueIntNull(string sSQL, MySqlParameter[] paramArray)
         {
-            MySqlCommand MySqlCmd = new MySqlCommand();
-            MySqlCmd.Connection = cnn;
-            MySqlCmd.CommandType = CommandType.Text;
-            for (int i = 0; i < paramArray.Length; i++)
-            {
-                MySqlCmd.Parameters.Add(paramArray[i]);
-            }
-            MySqlCmd.CommandText = sSQL;
-            object obj = MySqlCmd.ExecuteScalar();
+            object obj = CreateCommand(sSQL, paramArray).ExecuteScalar();
             int retValue;
             // Same conversion as above: null, DBNull or non-integer text such as "3.7" all give 0.
             if (obj == null || !int.TryParse(obj.ToString(), out retValue))
@@ -365,18 +271,10 @@
 
         public DataTable GetDataTable(string sSQL, MySqlParameter[] paramArray)
         {
-            MySqlCommand MySqlCmd = new MySqlCommand();
-            MySqlCmd.Connection = cnn;
-            MySqlCmd.CommandType = CommandType.Text;
-            for (int i = 0; i < paramArray.Length; i++)
-            {
-                MySqlCmd.Parameters.Add(paramArray[i]);
-            }
-            MySqlCmd.CommandText = sSQL;
+            MySqlCommand MySqlCmd = CreateCommand(sSQL, paramArray);
             MySqlDataAdapter MySqlAdap = new MySqlDataAdapter();
             DataSet DSet = new DataSet();
             MySqlAdap.SelectCommand = MySqlCmd;
-            MySqlCmd.CommandTimeout = 0;
             // Fill without a table name puts the first result set at index 0, and only that table
             // is returned.
             MySqlAdap.Fill(DSet);
@@ -386,11 +284,7 @@
 
         public DataTable GetDataTable(string sSQL)
         {
-            MySqlCommand MySqlCmd = new MySqlCommand();
-            MySqlCmd.Connection = cnn;
-            MySqlCmd.CommandType = CommandType.Text;
-            MySqlCmd.CommandText = sSQL;
-            MySqlCmd.CommandTimeout = 0;
+            MySqlCommand MySqlCmd = CreateCommand(sSQL);
             
             DataTable dtWork = new DataTable();
             // The reader is fully consumed by DataTable.Load, which builds the columns from the
@@ -403,10 +297,7 @@
 
         public DataSet GetDataSet(string sSQL, string sTableName)
         {
-            MySqlCommand MySqlCmd = new MySqlCommand();
-            MySqlCmd.Connection = cnn;
-            MySqlCmd.CommandType = CommandType.Text;
-            MySqlCmd.CommandText = sSQL;
+            MySqlCommand MySqlCmd = CreateCommand(sSQL);
             MySqlDataAdapter MySqlAdap = new MySqlDataAdapter();
             DataSet DSet = new DataSet();
             MySqlAdap.SelectCommand = MySqlCmd;
@@ -418,14 +309,7 @@
 
         public DataSet GetDataSet(string sSQL, MySqlParameter[] paramArray, string sTableName)
         {
-            MySqlCommand MySqlCmd = new MySqlCommand();
-            MySqlCmd.Connection = cnn;
-            MySqlCmd.CommandType = CommandType.Text;
-            for (int i = 0; i < paramArray.Length; i++)
-            {
-                MySqlCmd.Parameters.Add(paramArray[i]);
-            }
-            MySqlCmd.CommandText = sSQL;
+            MySqlCommand MySqlCmd = CreateCommand(sSQL, paramArray);
             MySqlDataAdapter MySqlAdap = new MySqlDataAdapter();
             DataSet DSet = new DataSet();
             MySqlAdap.SelectCommand = MySqlCmd;
@@ -436,10 +320,7 @@
 
         public bool FillDataSet(string sSQL, DataSet dsWork, string sTableName)
         {
-            MySqlCommand MySqlCmd = new MySqlCommand();
-            MySqlCmd.Connection = cnn;
-            MySqlCmd.CommandType = CommandType.Text;
-            MySqlCmd.CommandText = sSQL;
+            MySqlCommand MySqlCmd = CreateCommand(sSQL);
             MySqlDataAdapter MySqlAdap = new MySqlDataAdapter();
             MySqlAdap.SelectCommand = MySqlCmd;
             // If dsWork already has a table named sTableName, the rows are added to it. Otherwise
@@ -452,14 +333,7 @@
 
         public bool FillDataSet(string sSQL, MySqlParameter[] paramArray, DataSet dsWork, string sTableName)
         {
-            MySqlCommand MySqlCmd = new MySqlCommand();
-            MySqlCmd.Connection = cnn;
-            MySqlCmd.CommandType = CommandType.Text;
-            for (int i = 0; i < paramArray.Length; i++)
-            {
-                MySqlCmd.Parameters.Add(paramArray[i]);
-            }
-            MySqlCmd.CommandText = sSQL;
+            MySqlCommand MySqlCmd = CreateCommand(sSQL, paramArray);
             MySqlDataAdapter MySqlAdap = new MySqlDataAdapter();
             MySqlAdap.SelectCommand = MySqlCmd;
             MySqlAdap.Fill(dsWork, sTableName);
@@ -479,16 +353,14 @@
         /// </summary>
         public bool TablePresent(string sTableName)
         {
-            MySqlCommand MySqlCmd = new MySqlCommand();
-            MySqlCmd.Connection = cnn;
-            MySqlCmd.CommandType = CommandType.Text;
             // DATABASE() limits the search to the connection's current schema, so a same-named
             // table in another schema does not count.
-            MySqlCmd.CommandText = "SELECT TABLE_NAME "+
+            MySqlCommand MySqlCmd = CreateCommand(
+                                   "SELECT TABLE_NAME "+
                                    "FROM information_schema.`TABLES` "+
                                    "WHERE TABLE_SCHEMA = (SELECT DATABASE()) "+ 
                                    "AND TABLE_NAME = @TableName " + 
-                                   "LIMIT 1";
+                                   "LIMIT 1");
             MySqlCmd.Parameters.AddWithValue("@TableName", sTableName);
 
             // ExecuteScalar gives null when no row matches, which compares false. The C# == is
@@ -532,29 +404,44 @@
             if (cnn.State == ConnectionState.Closed)
                 return retInsteadOfNullValue;
 
+            return GetCommandValue(retInsteadOfNullValue, CreateCommand(sSQL));
+        }
+
+        public T GetScalarValueNull<T>(string sSQL, MySqlParameter[] paramArray, T retInsteadOfNullValue)
+        {
+            if (cnn.State == ConnectionState.Closed)
+                return retInsteadOfNullValue;
+
+            return GetCommandValue(retInsteadOfNullValue, CreateCommand(sSQL, paramArray));
+        }
+
+        /// <summary>
+        /// Every helper gets its command here, so the connection and the CommandTimeout of this
+        /// instance apply to all of them alike.
+        /// </summary>
+        private MySqlCommand CreateCommand(string sSQL)
+        {
             MySqlCommand MySqlCmd = new MySqlCommand();
             MySqlCmd.Connection = cnn;
             MySqlCmd.CommandType = CommandType.Text;
             MySqlCmd.CommandText = sSQL;
-            return GetCommandValue(retInsteadOfNullValue, MySqlCmd);
-        }
-
-        public T GetScalarValueNull<T>(string sSQL, MySqlParameter[] paramArray, T retInsteadOfNullValue)
-        {
-            if (cnn.State == ConnectionState.Closed)
-                return retInsteadOfNullValue;
-
-            MySqlCommand MySqlCmd = new MySqlCommand();
-            MySqlCmd.Connection = cnn;
-            MySqlCmd.CommandType = CommandType.Text;
+            // A value of 0 means the command waits without limit.
+            MySqlCmd.CommandTimeout = CommandTimeout;
+
+            return MySqlCmd;
+        }
+
+        private MySqlCommand CreateCommand(string sSQL, MySqlParameter[] paramArray)
+        {
+            MySqlCommand MySqlCmd = CreateCommand(sSQL);
+            // paramArray must not be null, because its Length is read. An empty array simply
+            // leaves the command with no parameters.
             for (int i = 0; i < paramArray.Length; i++)
             {
-                // The parameters are copied onto the command before execution, and the conversion
-                // rules of GetCommandValue apply unchanged.
                 MySqlCmd.Parameters.Add(paramArray[i]);
             }
-            MySqlCmd.CommandText = sSQL;
-            return GetCommandValue(retInsteadOfNullValue, MySqlCmd);
+
+            return MySqlCmd;
         }
 
         private T GetCommandValue<T>(T retInsteadOfNullValue, MySqlCommand cmd)
